Loading a legacy workspace tree uses one nested call per directory level, so the depth of tree that can be read is limited by the stack of whichever thread does the loading. A very deep tree can exhaust that stack, and the process then dies with an error that cannot be caught. Reading should work at any depth the data describes, with only ordinary memory growing as the tree gets deeper. The stored format, the order in which it is consumed, the resulting tree and the failures for bad data must stay exactly as they are.

ReadNode does two jobs today. It decodes one record, ending with a UInt32 child count, and it also walks the tree: for each child it calls itself with the same reader, tables, cache and options, and hangs the returned node under the current one through WorkspaceTreeNode.Raw.AddChild. Its own summary states the consequence: recursion depth equals tree depth.

That makes the shape of stored data decide how much call stack is used. A chain of directories 20,000 levels deep means 20,000 ReadNode frames alive at once, each carrying five parameters plus locals such as the name, local info, repository spec, revision info and the partly built node. Whether this overflows depends on the frame size and on the thread's stack, neither of which this code controls. Ordinary workspaces are far shallower, so I regard this as a robustness limit and not as an everyday failure.

What makes the limit worth removing is how it fails. On .NET a stack overflow ends the process, and no catch block higher up gets a chance to turn it into a message. A bad index or a truncated stream at least surfaces as an exception. The depth of a tree on disk should not be able to produce the one outcome nobody can handle.

The stored layout suits a loop well. Records are in pre-order: a node, then the complete subtree of its first child, then that of the second, and so on. At any moment the next record in the stream belongs to the innermost node that still lacks children. So the only state the recursion really holds is, for each open ancestor, the node and how many children it is still waiting for.

I therefore split the two jobs. ReadNode keeps the decoding and hands back the child count through an out parameter. A new ReadTree owns the walk: it reads a record, and if the count is positive it prepares the child list, pushes a PendingNode with that count and goes on to the next record. If the count is zero the node is complete and can be attached to its parent.

Attaching can cascade, because the last child of a node completes that node, which may in turn be the last child of its own parent. AttachCompletedNode handles this by looping upwards: add the completed node to the top entry, decrement that entry's count, and stop if children are still missing; otherwise pop the entry and treat it as the completed one. When the stack is empty, the node it returns is the root, and ReadTree returns it.

Take a root with children A and C, where A has a single child B. The stream holds root with count 2, A with 1, B with 0 and C with 0. Today ReadNode nests three deep at B, and the calls to AddChild come as B under A, A under root, C under root. In the loop, root and A are pushed, B arrives with 0 and is added to A, A's count drops to 0 so A is popped and added to root, and root still misses one. C then arrives, is added to root, the stack empties and root is returned. The AddChild calls are the same ones in the same order.

I care about that order deliberately. It would be a little simpler to attach each node to its parent the moment its record is read, before its own children exist. Today, though, a child is added only once its subtree is finished, and AddChild might look at the child it receives. I would have to check that to rely on the simpler form, and keeping the order costs only the small upward loop.

The smallest input is a tree that consists of the root alone, with count 0. Today that takes the early return after the count. In the loop nothing has been pushed, so AttachCompletedNode skips its body and returns the same node, and ReadTree returns it at once. For the 20,000-level chain, the loop holds one ReadNode frame at a time and up to 19,999 entries on the heap, since the last node has no children and is never pushed.

Two alternatives came to mind. Running the recursion on a dedicated thread with a larger stack only moves the limit and adds thread handling to a plain read. A maximum depth with a clear exception would be catchable, but it would refuse data that is valid, and any number I chose would be arbitrary. The explicit stack needs neither, and it is a contained rewrite because the record decoding itself stays where it is.

PendingNode is a small class and not a struct on purpose. Peek on a Stack of structs returns a copy, so decrementing the count on it would change nothing on the stack, and the loop would never see a parent with more than one child as complete. With a class the entry is updated in place. The count stays a uint, as it is read, so there is no new conversion to reason about, and it cannot wrap below zero because only positive counts are pushed and an entry is popped as soon as it reaches 0.

Behaviour on bad data should not move. The cast to int for InitChildrenWithKnownSize is kept, at the same point between reading the count and reading the first child, so an absurd count such as 4294967295 reaches that method just as it does now. A count larger than the records actually present still makes the next read run past the end of the data, and that exception passes through the loop unchanged. I do not want to mix new validation into this rewrite.

Around this, ReadFromStream has to start the walk through ReadTree, and a using for System.Collections.Generic is needed beside the non-generic one that IList relies on. The header comment and the summary of ReadNode both describe the old arrangement, so they have to change with it. The helpers that other code uses, ReadFileLocalInfo, ReadFsProtection and ReadXlink, keep their signatures, and so does Read. Code that later walks the finished tree may have recursion of its own; that still has to be checked, and it is a separate matter from loading.

A test should pin down the shape and the depth separately. For shape, the root, A, B, C stream above, plus a lone root and a case where several ancestors complete on the same leaf, should give the expected children in stored order and leave the reader exactly at the rules count. For depth, a generated chain of many thousand levels, loaded on a thread with a deliberately small stack, should come back complete; the check must descend with a loop, or the test would trip over the very limit it is meant to guard.

@@ -2,13 +2,15 @@
  * Reads a workspace tree stored in a legacy binary format. Read picks the source: the in-memory
  * buffer when it holds the whole tree, otherwise the file stream positioned at the data offset.
  * ReadFromStream reads the loaded changeset id and the repository spec and seid tables, then the
- * whole node tree through ReadNode, and finally the trailing transformer rules count. The version
+ * whole node tree through ReadTree, which calls ReadNode once per stored record and keeps the
+ * unfinished parents in its own stack, and finally the trailing transformer rules count. The version
  * byte becomes options once, and these options are passed down to decide which optional fields
  * each record holds. Because of this, every read must keep the exact order of the stored format.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 using Codice.Client.Commands;
 using Codice.Client.Commands.WkTree;
@@ -82,7 +84,7 @@
                 LegacyWorkspaceTreeOptions.Options options =
                     LegacyWorkspaceTreeOptions.GetOptionsFromVersion(version);
 
-                WorkspaceTreeNode wkTree = ReadNode(
+                WorkspaceTreeNode wkTree = ReadTree(
                     reader,
                     repSpecs,
                     seids,
@@ -109,16 +111,85 @@
         }
 
         /// <summary>
-        /// Reads one node record depth-first: name, local info, an Int16 index into the repSpecs
-        /// table, revision info, protection, any xlink data, then a UInt32 child count and that
-        /// many child records. Recursion depth equals tree depth.
-        /// </summary>
-        static WorkspaceTreeNode ReadNode(
+        /// Reads the whole node tree in stored order: each record is followed by the complete
+        /// subtrees of its children, one after another. Nodes that still miss children are kept in
+        /// an explicit stack, so a deep tree does not consume call stack.
+        /// </summary>
+        static WorkspaceTreeNode ReadTree(
             PlasticBinaryReader reader,
             IList repSpecs,
             IList seids,
             IWorkspaceRevisionInfoCache cache,
             LegacyWorkspaceTreeOptions.Options options)
+        {
+            // The top entry is always the parent of the next record in the stream.
+            Stack<PendingNode> pendingNodes = new Stack<PendingNode>();
+
+            while (true)
+            {
+                uint childrenSize;
+                WorkspaceTreeNode node = ReadNode(
+                    reader,
+                    repSpecs,
+                    seids,
+                    cache,
+                    options,
+                    out childrenSize);
+
+                if (childrenSize > 0)
+                {
+                    //Pre initialize children list to avoid multiple array copies on Add
+                    node.InitChildrenWithKnownSize((int)childrenSize);
+                    pendingNodes.Push(new PendingNode(node, childrenSize));
+                    continue;
+                }
+
+                WorkspaceTreeNode lastCompleted = AttachCompletedNode(pendingNodes, node);
+
+                // No parent is waiting for children, so the last completed node is the root.
+                if (pendingNodes.Count == 0)
+                    return lastCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Adds a node whose subtree is fully read to its parent. If it was the last child, the
+        /// parent is complete too and is added one level up, until some parent still misses
+        /// children or none is left. Returns the last node completed.
+        /// </summary>
+        static WorkspaceTreeNode AttachCompletedNode(
+            Stack<PendingNode> pendingNodes,
+            WorkspaceTreeNode completedNode)
+        {
+            while (pendingNodes.Count > 0)
+            {
+                PendingNode parent = pendingNodes.Peek();
+
+                WorkspaceTreeNode.Raw.AddChild(parent.Node, completedNode);
+                parent.MissingChildren--;
+
+                if (parent.MissingChildren > 0)
+                    return completedNode;
+
+                pendingNodes.Pop();
+                completedNode = parent.Node;
+            }
+
+            return completedNode;
+        }
+
+        /// <summary>
+        /// Reads one node record: name, local info, an Int16 index into the repSpecs table,
+        /// revision info, protection, any xlink data, then a UInt32 child count. The child records
+        /// come next in the stream and are left to ReadTree.
+        /// </summary>
+        static WorkspaceTreeNode ReadNode(
+            PlasticBinaryReader reader,
+            IList repSpecs,
+            IList seids,
+            IWorkspaceRevisionInfoCache cache,
+            LegacyWorkspaceTreeOptions.Options options,
+            out uint childrenSize)
         {
             string name = reader.ReadString();
             FileLocalInfo localInfo = ReadFileLocalInfo(reader, options);
@@ -140,24 +211,7 @@
 
             // The child count follows any xlink data that BuildNode reads, so it must be read
             // after BuildNode.
-            uint childrenSize = reader.ReadUInt32();
-
-            if (childrenSize == 0)
-                return result;
-
-            //Pre initialize children list to avoid multiple array copies on Add
-            result.InitChildrenWithKnownSize((int)childrenSize);
-
-            for (int i = 0; i < childrenSize; i++)
-            {
-                WorkspaceTreeNode child = ReadNode(
-                    reader,
-                    repSpecs,
-                    seids,
-                    cache,
-                    options);
-                WorkspaceTreeNode.Raw.AddChild(result, child);
-            }
+            childrenSize = reader.ReadUInt32();
 
             return result;
         }
@@ -278,6 +332,22 @@
         }
 
         /// <summary>
+        /// A node whose record is read but whose children are not all attached yet. It is a class
+        /// so that the count can be updated while the entry stays on the stack.
+        /// </summary>
+        class PendingNode
+        {
+            internal PendingNode(WorkspaceTreeNode node, uint missingChildren)
+            {
+                Node = node;
+                MissingChildren = missingChildren;
+            }
+
+            internal readonly WorkspaceTreeNode Node;
+            internal uint MissingChildren;
+        }
+
+        /// <summary>
         /// Holds the root of the read tree together with the changeset id stored at the start of
         /// the data.
         /// </summary>
